A save that is cut short can wipe the player's whole profile. Every death and every stage time rewrites the save file in place, and the app also saves when it loses focus. If the app is killed or the device dies during one of those writes, the file is left empty or truncated. On the next start, the loader treats the unreadable file as a new player, and the next save overwrites what remained. The game should keep the last complete save and load it when the main file turns out to be unreadable. It should also expose whether that recovery happened.

Today SavePlayerProfile turns `_SavedData` into JSON, opens the one profile file with `File.Create` and writes the bytes into it. `File.Create` truncates first, so for a short moment the only copy of the player's progress on disk is an empty or half-written file. That moment comes often. `Increment` and `ReportTimeInStage` each call SavePlayerProfile on every death and every time report, and the app saves again in OnApplicationFocus when focus is lost. On a phone, that is exactly when the process is likely to be killed.

LoadPlayerProfile is built to survive such a file, but not to recover from it. When the file exists, it reads it, and any exception from `JsonUtility.FromJson` is caught and turned into `_SavedData = null`. A null result then becomes `new SavedData()`. The comment says this on purpose: unreadable JSON becomes a fresh profile rather than an error. So a truncated file makes the game act as if the player has never played. The next death calls `Increment`, which saves, and the broken file is replaced by a clean profile with one death in it. The old data is gone for good.

Take a concrete case. Suppose the file holds `{"unscaledPlayTime":812.5,"deathInStage":[3,` because a save was cut off there. Under the present lines FromJson cannot parse it, the catch sets null, and the profile restarts with thirty zeroed deaths, thirty zeroed times and `hasPlayed` false. That also means `CompareData` would now let any copy from the other store overwrite it. Under the new lines the same file still fails to parse. The loader then reads the backup, which holds the save from before the interrupted one, say with `deathInStage[2]` at 5. That is what the player gets back.

The simplest scheme that keeps one complete copy at every moment is to write the same bytes to two files in a fixed order: first the main file, then a second file beside it. The main file stays `Persist.period` and the second one is `Persist.period.bak`. If the process dies while the main file is being written, the backup still holds the previous complete save, because it has not been touched yet. If it dies while the backup is being written, the main file is already complete. No single crash leaves both files broken.

I consider writing to a temporary file and swapping it in with `File.Replace`, or copying the old main file aside before each save. The swap depends on platform file-system support that I would rather not rely on across the targets this runs on. Copying the old file aside is worse in one case. If the main file is already corrupt, for instance after a load that fell back to a fresh profile, copying it over the backup destroys the one good copy. Writing the same fresh bytes twice never copies a broken file, and the profile is small enough that doubling the write costs nothing worth mentioning.

The stored format does not change. Both files hold exactly the JSON that `JsonUtility.ToJson(_SavedData)` gives today, in UTF-8, and the main file keeps its name and location. An existing player's file loads as before. The first save after the update creates the backup, and the byte-array form used by `ProfileToByteArray` and `ByteArrayToProfile` stays as it is.

For loading, I move the read-and-parse part into a private helper that takes a path. It returns the parsed `SavedData`, or null when the file is missing, when FromJson throws, or when FromJson gives null. It keeps the current pattern of opening with `File.Open`, reading through a UTF-8 `StreamReader` inside the try, and closing the stream after the catch. LoadPlayerProfile then reads the main file and falls back to the backup only when the main file exists but gives null. If the backup also gives null, or does not exist, the last step is the same `new SavedData()` as today.

A missing main file deliberately still means a fresh profile, even when a backup is lying around. A missing file is not what an interrupted save leaves behind, because `File.Create` has already created the file before any bytes go in. It is more likely a profile that someone removed on purpose to start over. Reviving the backup in that case would bring back progress the player or a test setup meant to clear. So the only new path is "main file present but unreadable".

When the backup does rescue the profile, I call SavePlayerProfile straight away. Without that, the corrupt main file stays on disk until the next death or focus loss. A second crash before then would go through recovery again, which still works, but the broken file has no reason to stay around. Saving writes the recovered data to the main file and then back to the backup, so both end up identical.

I also add a public `profileRecovered` field. LoadPlayerProfile clears it at the start of every load and sets it only when the backup was used. A menu can then tell the player that progress was restored from the previous save, and a test can check which path was taken without comparing file contents. It is a plain public bool next to `profileLoaded` and `withSavedGame`, matching how this component exposes its state.

The two paths become two private static properties built from `Application.persistentDataPath`, so the string for the main file is no longer repeated in three places. The `File.Create` comment about truncation moves into the write helper, where the truncation now happens. It stays true there, for both files. I also need to correct the header comment, which describes a single file and a direct fallback to a fresh profile. The comment in `CompareData` says the adopted copy is written to disk at once. That is still true, but it now goes to both files, and I say so.

Some behaviour stays as it is. A readable main file loads exactly as before, and the backup is never consulted. An unreadable main file with no backup, which is every existing install until its first save after the update, still produces a fresh profile with no save, just as today. `ByteArrayToProfile` and `CompareData` keep their logic. `CompareData` simply inherits the double write through SavePlayerProfile. OnApplicationFocus still saves only on focus loss.

A test should pin down four cases. First, valid JSON in the main file and different valid JSON in the backup should load the main file and leave `profileRecovered` false. Second, garbage in the main file and a valid backup with `deathInStage[2]` set to 5 should load 5, set `profileRecovered`, and leave the main file parseable and equal to the backup afterwards. Third, garbage in both should give a fresh profile with `hasPlayed` false. Fourth, a deleted main file with a valid backup present should still give a fresh profile. One more check is worth having: after a single `Increment`, both files should hold identical bytes.

One edge remains that the scheme does not cover, and I accept it. If the backup write fails on its own, for example because the disk is full, `File.Create` or `Write` throws out of SavePlayerProfile as it would have for the main file today. By then the main file is already complete, so the save itself is not lost. The exception simply reaches the caller the same way it already can.

@@ -1,7 +1,10 @@
 /*
  * Keeps one save profile alive across scene loads, stored as UTF-8 JSON in Persist.period under
- * the persistent data path. Awake publishes the singleton, and Start loads the file or falls back
- * to a fresh profile. Once the profile is loaded, Update adds unscaled play time to it.
+ * the persistent data path, with a second copy of every save in Persist.period.bak. Awake
+ * publishes the singleton, and Start loads the file. A missing file gives a fresh profile; a file
+ * that exists but cannot be read is replaced by the backup copy, and only when that cannot be read
+ * either does it fall back to a fresh profile. Once the profile is loaded, Update adds unscaled
+ * play time to it.
  * SavedData's counters save through the singleton on each change, and the profile is also written
  * when the app loses focus. A byte-array form lets another store's copy replace the local one only
  * while nothing has been played locally.
@@ -26,6 +29,18 @@
     public bool profileLoaded;
     public static PlayerData Instance { get; set; }
     public bool withSavedGame;
+    // True when the last load found the main file unreadable and used the backup copy instead.
+    public bool profileRecovered;
+
+    private static string ProfilePath
+    {
+        get { return Application.persistentDataPath + "/Persist.period"; }
+    }
+
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/Persist.period.bak"; }
+    }
 
     // Use this for initialization
     private void Awake()
@@ -50,28 +65,38 @@
     public void SavePlayerProfile()
     {
         byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(_SavedData));
+        // The main file is written first and the backup second, so a save that is cut short
+        // always leaves at least one complete copy on disk.
+        WriteProfileFile(ProfilePath, bytes);
+        WriteProfileFile(BackupPath, bytes);
+    }
+
+    private static void WriteProfileFile(string path, byte[] bytes)
+    {
         // File.Create truncates any existing file, so each save replaces the whole profile.
-        FileStream file = File.Create(Application.persistentDataPath + "/Persist.period");
+        FileStream file = File.Create(path);
         file.Write(bytes, 0, bytes.Length);
         file.Close();
     }
 
     public void LoadPlayerProfile()
     {
-        if (File.Exists(Application.persistentDataPath + "/Persist.period"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/Persist.period", FileMode.Open);
-            StreamReader reader = new StreamReader(file, Encoding.UTF8);
-            try
+        profileRecovered = false;
+        if (File.Exists(ProfilePath))
+        {
+            _SavedData = ReadProfileFile(ProfilePath);
+
+            if (_SavedData == null)
             {
-                _SavedData = JsonUtility.FromJson<SavedData>(reader.ReadToEnd());
+                // The main file is unreadable, most likely from a save that was cut short, so the
+                // backup, which still holds the last complete save, is tried before starting over.
+                _SavedData = ReadProfileFile(BackupPath);
+                if (_SavedData != null)
+                {
+                    profileRecovered = true;
+                    SavePlayerProfile();
+                }
             }
-            catch (Exception)
-            {
-                // Unreadable JSON ends up as a fresh profile rather than an error.
-                _SavedData = null;
-            }
-            file.Close();
 
             if (_SavedData == null)
             {
@@ -90,6 +115,30 @@
 
     }
 
+    // Returns null when the file is missing or does not hold readable profile JSON.
+    private static SavedData ReadProfileFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        SavedData data;
+        FileStream file = File.Open(path, FileMode.Open);
+        StreamReader reader = new StreamReader(file, Encoding.UTF8);
+        try
+        {
+            data = JsonUtility.FromJson<SavedData>(reader.ReadToEnd());
+        }
+        catch (Exception)
+        {
+            // Unreadable JSON counts the same as a missing file rather than an error.
+            data = null;
+        }
+        file.Close();
+        return data;
+    }
+
     public byte[] ProfileToByteArray()
     {
         return Encoding.UTF8.GetBytes(JsonUtility.ToJson(_SavedData));
@@ -111,7 +160,7 @@
     public void CompareData(SavedData PSD)
     {
         // Only a profile with no recorded play is overwritten, and the adopted copy is written to
-        // disk at once.
+        // disk at once, to the main file and the backup alike.
         if (_SavedData.hasPlayed == false)
         {
             _SavedData = PSD;
